When HSN B2C data is loaded with blank HSN or UQC values, errString only repeats field names, such as "UQC, UQC, HSN", so nobody can tell which rows to fix. GetJsonDataNew is worse: it reports only the first incomplete row, so mistakes surface one at a time.

After either load, the message should name each missing field once with every affected source row, counted from 1, and consecutive rows shortened to a range. Keep the existing opening text, the rows each load returns, and what isEmptyField gives its direct callers.

The message in errString exists so that someone can go back to the source data and fill in what is blank. At present it cannot serve that purpose. Each incomplete row contributes only field names, joined to the earlier ones with a comma, and nothing in the text says which row a name belongs to. The more rows are incomplete, the longer and less useful the message becomes.

The cause is where the message is built. isEmptyField receives a single working row and has no idea of its position in the source. It either starts errString with the section prefix or appends a comma and the new names. GetExcelDataNew calls it once per row and ignores the result, so a sheet with forty blank UQC cells produces the word UQC forty times.

GetJsonDataNew has a second problem. It breaks out of its loop as soon as isEmptyField returns true, so later rows are never examined. The user fixes one row, loads again, and learns about the next one. The break itself is deliberate, since the comment beside it says that the row and everything after it are left out of the result. I want to keep that behaviour and only stop it from limiting the report.

Take a source of five rows where rows 2 and 4 have no UQC, row 5 has no HSN, and the rest are filled. Through GetExcelDataNew today, errString ends up as "Check HSN B2C Section ->  Mandatory field list : UQC, UQC, HSN". Through GetJsonDataNew, starting from an empty errString, the same source gives the prefix followed by a single "UQC", because the loop stops at row 2.

With the new behaviour both loaders produce the same text for that source: the prefix followed by "HSN (row 5), UQC (rows 2, 4)". GetExcelDataNew still returns all five rows and GetJsonDataNew still returns only the first. The wording of the prefix, including its double space, stays as it is, because other code may compare or trim it.

The smallest fix would be to pass a row number into isEmptyField and append it to each name. That would identify the rows, but it keeps the repetition, and it does nothing for the JSON loader, which would still stop reporting at the first blank. Removing the break so that the loop runs on is no better, since I would then have to suppress the adding of later rows while still converting their amounts. A bad amount in a row that is currently never reached could then start throwing.

So I prefer a separate pass over the source table before the mapping loop begins. CheckMandatoryFields walks every row, looks only at Hsn002 and Hsn004, collects row numbers per field, and writes one message at the end. It touches no amount column, so it brings no new conversion failures for later rows. It also means that if the mapping loop does throw on a bad amount, errString already holds the complete list of blanks.

The pass must judge blankness exactly as the loaders do now. IsBlank therefore applies ConvertToString and then IsNullOrWhiteSpace, so a cell holding only spaces counts as missing. The break in GetJsonDataNew uses the same helper on the same two columns, which keeps the report and the stopping point from disagreeing. The one thing to confirm in review is that Hsn002 and Hsn004 are the columns mapped to HSN and UQC in both loaders. I leave the break after the row has been mapped, where it stands today, so an incomplete row with a bad amount still fails in the same way.

Long runs deserve attention. A source may well end in several empty rows, and listing each number would make the message unwieldy again. FormatRowNumbers joins consecutive numbers, so blanks in rows 2, 4, 5 and 6 read as "rows 2, 4-6", while a lone blank reads as "row 2". Two neighbouring rows become "4-5", which is consistent and one character shorter than "4, 5". The numbers arrive in ascending order because the pass counts upward, so the helper needs no sorting.

Row numbers start at 1 with the first row of the source table. If that table comes from a sheet with a heading, the number will differ from the sheet's own by the height of the heading. I can't correct for that here without knowing the layout, so the comment on errString states what the numbers mean, and whoever displays the message can explain it if needed.

The rules about clearing errString stay put. GetExcelDataNew empties it and then runs the check, so each run starts fresh. GetJsonDataNew does not empty it, and the check appends after a comma when something is already there. Loading the same incomplete source through GetExcelDataNew and then GetJsonDataNew on one instance therefore lists the rows twice, which follows from that existing rule and is not something I want to alter quietly. When no row is incomplete, the check leaves errString alone.

isEmptyField is public and may have callers elsewhere, so it keeps its signature, its result and its text without row numbers. The loaders no longer need it, but its prefix-or-comma logic is exactly what the new pass needs too. I move that into AddMissingFields and let both use it, so the section prefix exists in one place. The header comment and the one on errString both credit isEmptyField with all the messages, which stops being true, so they have to change as well.

The visible difference for callers is the text after the prefix, plus the fact that GetJsonDataNew now reports blanks beyond the row where it stops. Code that only tests whether errString is empty gets the same answer as before after a completed load. Code that splits the text on commas to count fields would see something different, since commas also separate row numbers. That seems unlikely for a message meant for people, but it is worth a quick search before merging.

Tests should pin the five-row example through both loaders, checking the full text and the number of rows returned. Beyond that I would cover a clean source leaving errString empty after GetExcelDataNew, a row missing both fields appearing under both names, a whitespace-only UQC, and a run of blanks collapsing to a range. One case should put a non-numeric amount after the first incomplete row and confirm that GetJsonDataNew still returns normally. A last one should call isEmptyField directly on two incomplete rows and confirm that its message carries no row numbers.

@@ -3,8 +3,8 @@
  * DataTable named "hsnb2c", a numbered HSNDetail list and back from an HSN model. GetExcelDataNew
  * builds a new table and keeps every row, while GetJsonDataNew fills a table the caller supplies
  * and stops at the first incomplete row. GetModel turns such a table into HSNDetail items, and the
- * constructor flag changes how it fills val, rt, uqc and qty. isEmptyField checks for a missing
- * HSN or UQC, and both loaders share errString through it.
+ * constructor flag changes how it fills val, rt, uqc and qty. Both loaders list every source row
+ * with a blank HSN or UQC in errString, while isEmptyField checks a single row for its caller.
  */
 using BelneBex.Class;
 using System;
@@ -21,8 +21,9 @@
         /// </summary>
         bool rpAfterApril2021;
         /// <summary>
-        /// Holds the missing-field messages from isEmptyField; only GetExcelDataNew clears it, so
-        /// GetJsonDataNew appends to whatever is already there.
+        /// Holds the missing-field messages from both loaders and isEmptyField; only GetExcelDataNew
+        /// clears it, so GetJsonDataNew appends to whatever is already there. Row numbers in it
+        /// start at 1 with the first row of the source table.
         /// </summary>
         public string errString = "";
 
@@ -36,6 +37,7 @@
 
             // Clears messages from an earlier run so that this run's list starts fresh.
             errString = "";
+            CheckMandatoryFields(dtAll);
 
             DataTable hsnData = GetHSNDataTableStructure();
 
@@ -55,9 +57,8 @@
                 dr1["SGST_Amount"] = dr["Hsn011"];
                 dr1["Cess_Amount"] = dr["Hsn012"];
 
-                // The result is ignored, so a row with a blank HSN or UQC is still added and only
-                // errString records the problem.
-                isEmptyField(dr1);
+                // A row with a blank HSN or UQC is still added; CheckMandatoryFields has already
+                // listed it in errString.
                 hsnData.Rows.Add(dr1);
 
             }
@@ -73,6 +74,11 @@
         public DataTable GetJsonDataNew(DataTable _hsnData, DataTable dtAll)
         {
             _hsnData.TableName = "hsnb2c";
+
+            // Covers the whole source, so incomplete rows after the point where the loop below
+            // stops are reported as well.
+            CheckMandatoryFields(dtAll);
+
             foreach (DataRow dr in dtAll.Rows)
             {
 
@@ -99,7 +105,7 @@
 
                 // The first row with a blank HSN or UQC ends the whole loop, so that row and all
                 // later rows are left out of the result.
-                if (this.isEmptyField(dr1)) break;
+                if (IsBlank(dr, "Hsn002") || IsBlank(dr, "Hsn004")) break;
 
                 _hsnData.Rows.Add(dr1);
             }
@@ -264,19 +270,75 @@
             {
                 return false;
             }
+
+            AddMissingFields(MissingMandFields);
+            return true;
+        }
+
+        /// <summary>
+        /// Only the first message gets the section prefix; later ones are added after a comma.
+        /// </summary>
+        private void AddMissingFields(string missingFields)
+        {
+            if (string.IsNullOrWhiteSpace(errString))
+                errString = "Check HSN B2C Section ->  Mandatory field list : " + missingFields;
             else
-            {
-                // Only the first message gets the section prefix; later ones are added after a
-                // comma.
-                if (string.IsNullOrWhiteSpace(errString))
-                    errString = "Check HSN B2C Section ->  Mandatory field list : " + MissingMandFields;
+                errString = errString + ", " + missingFields;
+        }
+
+        /// <summary>
+        /// Adds one message to errString that names each missing field once with all its source
+        /// rows, for example "HSN (row 5), UQC (rows 2, 4-6)". Complete data adds nothing.
+        /// </summary>
+        private void CheckMandatoryFields(DataTable dtAll)
+        {
+            List<int> rowsWithoutHsn = new List<int>();
+            List<int> rowsWithoutUqc = new List<int>();
+            int rowNo = 0;
+
+            foreach (DataRow dr in dtAll.Rows)
+            {
+                rowNo++;
+                if (IsBlank(dr, "Hsn002")) rowsWithoutHsn.Add(rowNo);
+                if (IsBlank(dr, "Hsn004")) rowsWithoutUqc.Add(rowNo);
+            }
+
+            List<string> fields = new List<string>();
+            if (rowsWithoutHsn.Count > 0) fields.Add("HSN (" + FormatRowNumbers(rowsWithoutHsn) + ")");
+            if (rowsWithoutUqc.Count > 0) fields.Add("UQC (" + FormatRowNumbers(rowsWithoutUqc) + ")");
+
+            if (fields.Count > 0) AddMissingFields(string.Join(", ", fields));
+        }
+
+        private bool IsBlank(DataRow dr, string columnName)
+        {
+            return string.IsNullOrWhiteSpace(dr[columnName].ConvertToString());
+        }
+
+        /// <summary>
+        /// Expects ascending numbers and shortens consecutive ones, so 2, 4, 5, 6 gives
+        /// "rows 2, 4-6" and a single 2 gives "row 2".
+        /// </summary>
+        private string FormatRowNumbers(List<int> rows)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            while (start < rows.Count)
+            {
+                // Extend the run while the next number directly follows the last one.
+                int end = start;
+                while (end + 1 < rows.Count && rows[end + 1] == rows[end] + 1) end++;
+
+                if (end == start)
+                    parts.Add(rows[start].ToString());
                 else
-                    errString = errString + ", " + MissingMandFields;
-
-                return true;
-            }
-
-
+                    parts.Add(rows[start].ToString() + "-" + rows[end].ToString());
+
+                start = end + 1;
+            }
+
+            return (rows.Count == 1 ? "row " : "rows ") + string.Join(", ", parts);
         }
     }
 }
